A direction-disabled event records which direction was switched off and when, but not whether the disabling is meant to end. A planned one-hour pause and an open-ended stop come out as the same event.

Let an event optionally carry a planned end, which must be later than the start; anything else is refused. The end should count in ordering, equality, hashing and the printed record, and a reader should be able to ask whether the event covers a given instant. Existing two-value creation must keep working and mean open-ended, and previously serialized events must still load.

The event holds two values, directionId and time, and the constructor takes exactly those two. Nothing in it can say that a disabling is temporary. Anyone who wants to tell a planned pause from an indefinite stop has to keep the end somewhere else and match it up with the event again, which is awkward for a value whose whole purpose is to describe what happened to the direction.

A concrete case shows the gap. Direction 3 is disabled at 08:00+00:00 for an hour, and in another run it is disabled at 08:00+00:00 with no end in mind. Today both are built from the same id and the same time, so Equals returns true, CompareTo returns 0 and the hashes match. With a planned end on the first, the two are unequal, and CompareTo puts the open-ended one first, because the generic comparison ranks a null below any value.

I make the end a nullable DateTimeOffset called Until. A duration would also work, but time is already an instant, and two instants compare directly without any arithmetic. A free-text reason would be a different feature and would not answer whether the direction is still disabled. Null is the natural way to say that no end is planned, and it avoids a magic far-future date that would leak into the printed record.

For construction I prefer one constructor with an optional third parameter over a second overload. The command code builds the event from the command's directionValue and now, and that call compiles unchanged and yields an open-ended event. Keeping a single public constructor also matters for tools that construct a value by finding its only constructor; whether anything in the program does so still has to be checked, but the optional parameter costs nothing and leaves that path open. The DynamicDependency attribute on the constructor names member kinds rather than individual members, so the new property is kept from trimming as well.

An end that is not after the start describes a disabling that never applies, so the constructor refuses it with an ArgumentOutOfRangeException. The comparison is the lifted one on the nullable, which is false when the end is null, so the two-value form can never trip it. DateTimeOffset compares by UTC instant, so a start of 09:00+00:00 with an end of 10:00+01:00 is the same moment twice and is refused, even though the clock readings differ. That is the right outcome.

The useful question for a reader is whether the event covers a given instant, so I add IsDisabledAt. The range includes the start and excludes the end: for 08:00 until 09:00 UTC, 07:59 gives false, 08:00 and 08:30 give true, and 09:00 gives false. An open-ended event from 08:00 gives true for every instant from 08:00 on. The half-open range lets one pause begin exactly where another stops without both claiming the boundary. The method speaks only for this one event; a later event may re-enable the direction earlier, and the comment on the method says so.

Ordering keeps the id first and time second, and only when both tie does the end decide. Two open-ended events compare null with null, which gives 0, so their order relative to each other is what it is now. I considered ranking open-ended events last, since they notionally end latest, but that needs a special branch in a method that otherwise defers field by field to the supplied comparer. Null first is simple and total, and I state it in a comment.

Both typed Equals methods need the extra term. If only one of them had it, an event could equal another through IEquatable and differ from it through the structural comparer. The summary on the comparer overload says that two events at one instant written in different offsets are equal; that is no longer true on its own once the ends can differ, so it has to mention the end too. The end follows the same offset rule as the start.

Hashing deserves a little care. If I folded the end in unconditionally, a null would still add the constant and the shifts, and every existing open-ended event would get a different hash for no reason. Mixing it in only when it has a value, after the id, leaves the hash of a two-value event exactly as computed today and still honours equality, since a null end never equals a present one.

The type is marked Serializable, so formatter-written data may exist, although I do not know that any does. The runtime formatter normally objects when a field is missing from the stream, so I mark the new field with OptionalField. An event stored before the field existed then loads with a null end, which is precisely what it meant. This needs the System.Runtime.Serialization import and nothing else.

ToString uses the %+A format, which walks the record's mapped fields. I map Until as field 2, next to the existing ones, so it appears in the text. This means the printed form of an open-ended event also gains an entry, showing a null end. I accept that: hiding the end from the output would make two unequal events print alike. Code that parses this text would notice, which is unlikely but worth a quick check.

Tests should pin the two-value constructor giving a null Until and an unchanged hash, and the refusal of an end equal to or before the start, including the case of equal instants in different offsets. They should cover IsDisabledAt just before the start, at the start, and at the end, plus an open-ended event far in the future. Finally, two events that differ only in their end should be unequal through both typed Equals methods and compare non-zero with opposite signs when swapped, while ends at one instant in different offsets should be equal with equal hashes.

@@ -1,18 +1,21 @@
 /*
- * Carries the id of a direction with the instant it changed, as an immutable value set only by its
- * constructor. Both fields take part in ordering, equality and hashing, with the id ranking ahead
- * of time. ToString prints the record with FSharp.Core's %+A formatting.
+ * Carries the id of a direction with the instant it was disabled and, if one is planned, the instant
+ * the disabling ends, as an immutable value set only by its constructor. All three fields take part
+ * in ordering, equality and hashing, with the id ranking ahead of time and time ahead of the end.
+ * ToString prints the record with FSharp.Core's %+A formatting.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.S.Operator;
 
 /// <summary>
-/// A direction of the operator was disabled at Time.
+/// A direction of the operator was disabled at Time, either open-ended or with a planned end at
+/// Until.
 /// </summary>
 [Serializable]
 [Struct]
@@ -25,15 +28,27 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly DateTimeOffset time;
 
+    // Optional for formatters: an event serialized without this field loads as open-ended.
+    [OptionalField]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly DateTimeOffset? until;
+
     /// <summary>
     /// Keeps the listed member kinds of DirectionDisabledEvent&lt;&gt; from being trimmed while
     /// this constructor is kept, which the reflection-based %+A printing relies on.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DirectionDisabledEvent<>))]
-    public DirectionDisabledEvent(T0 directionId, DateTimeOffset time)
+    public DirectionDisabledEvent(T0 directionId, DateTimeOffset time, DateTimeOffset? until = null)
     {
+        // Compares UTC instants, and is false when until is null.
+        if (until <= time)
+        {
+            throw new ArgumentOutOfRangeException(nameof(until), until, "The planned end must be later than the time of disabling.");
+        }
+
         this.directionId = directionId;
         this.time = time;
+        this.until = until;
     }
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -47,6 +62,23 @@
     {
         [DebuggerNonUserCode] get => time;
     }
+
+    /// <summary>
+    /// The planned end of the disabling, or null when it is open-ended. The constructor refuses an
+    /// end that is not later than Time.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Field, 2)]
+    public DateTimeOffset? Until
+    {
+        [DebuggerNonUserCode] get => until;
+    }
+
+    /// <summary>
+    /// Whether this event covers instant: from Time on, and before Until when an end is planned.
+    /// Later events for the same direction are not taken into account.
+    /// </summary>
+    public bool IsDisabledAt(DateTimeOffset instant) =>
+        instant >= time && (!until.HasValue || instant < until.Value);
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<DirectionDisabledEvent<T0>, string>, Unit, string, string, DirectionDisabledEvent<T0>>("%+A")).Invoke(this);
@@ -68,7 +100,10 @@
         int c0 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, directionId, other.directionId);
         if (c0 != 0) return c0;
         // Times order by their UTC instant, so 09:00+01:00 and 08:00+00:00 compare as 0.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
+        int c1 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
+        if (c1 != 0) return c1;
+        // A null end ranks lowest, so an open-ended event comes before one with a planned end.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, until, other.until);
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -79,24 +114,33 @@
         // value left by 6 and right by 2 before adding the id hash.
         num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, time) + ((num << 6) + (num >> 2)));
         num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, directionId) + ((num << 6) + (num >> 2)));
+        // Only a planned end is mixed in; an open-ended event hashes on its time and id alone.
+        if (until.HasValue)
+        {
+            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, until.Value) + ((num << 6) + (num >> 2)));
+        }
+
         return num;
     }
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// Short-circuits on the id. DateTimeOffset equality ignores the offset itself, so two events
-    /// at one instant written in different offsets are equal.
+    /// Short-circuits on the id, then on the time. DateTimeOffset equality ignores the offset
+    /// itself, so events whose times and planned ends fall on the same instants are equal even when
+    /// written in different offsets. An open-ended event never equals one with a planned end.
     /// </summary>
     public bool Equals(DirectionDisabledEvent<T0> obj, IEqualityComparer comp) =>
         LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, directionId, obj.directionId)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, time, obj.time);
+            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, time, obj.time)
+            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, until, obj.until);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is DirectionDisabledEvent<T0> other && Equals(other, comp);
 
     public bool Equals(DirectionDisabledEvent<T0> obj) =>
         LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(directionId, obj.directionId)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(time, obj.time);
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(time, obj.time)
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(until, obj.until);
 
     /// <summary>
     /// Any obj that is not this exact generic struct, null included, is unequal.
